When several verification records match, looking one up by filter or by SAT request id returns whichever matching row the database delivers first. No order is requested, so the answer can be an old record and may differ between calls. A caller who wants the latest verification cannot say so. Let callers of both lookups optionally ask for the most recent matching record, meaning the one with the highest document number. Existing calls must keep matching the same rows and returning what they return today, including nothing when there is no match.

Both lookups select every matching header row from the table and turn only the first one into an entity. Neither query has an ORDER BY, so "first" means whatever order the database happens to produce. That is harmless when exactly one row matches. When two or more match, the caller gets one of them without knowing which, and a different execution plan could change the choice.

The filter lookup is where this matters most, because a condition on a state or on an applicant can easily match many rows. The lookup by `IdSolicitud` is less exposed, since a request normally has one header row. Still, the query itself does not guarantee that, and I would have to check whether the table enforces it. Giving both methods the same option costs little and keeps them consistent.

`NUM_DOC` is the natural key to order by. Both queries already use it to leave out rows whose number is zero or negative, so it is present in the header table and is compared as a number. Document numbers are probably handed out in ascending order, which makes the highest one the newest record. I see no date column in these queries that would serve better, so I define "most recent" as the highest `NUM_DOC` and say so in the comments.

A caller could try to put an ORDER BY at the end of the filter text, because the text goes in verbatim as the last part of the statement. That works only by accident, contradicts the comment that the filter is a condition, and does nothing for the `IdSolicitud` lookup, which accepts just an id. Always sorting would be simpler still, but it could change which record present callers receive. An optional `MostRecent` parameter that defaults to false avoids both problems. The business layer calls each method with a single argument, and those calls compile and behave as before. It will need its own way to pass the option on before code above it can benefit.

The two statements differ only in their condition, so I put the SQL in one private method, `GetHeaderQuery`, which takes the condition and the flag. Without the flag it produces the present statement. With the flag it adds `TOP 1` and `ORDER BY NUM_DOC DESC`, so the database returns one row instead of the whole matching set. `TOP` is T-SQL, and the connection probably always points to SQL Server. The `IdSolicitud` lookup now writes `NUM_DOC>0` without the spaces it has today, which makes no difference to the result.

Suppose the table holds rows 12 and 40, both with `EstadoSolicitud` equal to 3, and the filter is `EstadoSolicitud = '3'`. Today the statement ends in `WHERE NUM_DOC>0 AND EstadoSolicitud = '3'`, and the method returns row 12 or row 40, depending on which comes back first. With `MostRecent` set to true the statement also ends in `ORDER BY NUM_DOC DESC`, so the result is always row 40. With the flag left out the statement is the same as now. In the other lookup, the id `A'1` still becomes `IdSolicitud = 'A''1'`, and a null id still becomes a comparison with an empty literal.

There is one new restriction. A filter that already carries its own ORDER BY would produce invalid SQL when combined with the flag, because a second one follows it. The filter is documented as a condition, so I state this in the comment rather than try to parse the text. An empty result needs no extra handling, since the row count checks after both queries apply to the new statement as well.

A test should insert two rows with the same `IdSolicitud` and check that both lookups return the higher `NUM_DOC` when the flag is true. It should also cover a single match, where the flag makes no difference, and no match, where both methods return null. A last case should call both methods without the flag and check that a lone matching row is still found.

@@ -309,9 +309,12 @@
 
         /// <summary>
         /// filter is inserted verbatim after WHERE NUM_DOC&gt;0 AND, so it must be a complete SQL
-        /// condition with its own quoting. Only the first matching row is returned.
-        /// </summary>
-        public CLS_VerificacionInfo GetEntityObjectByFilter(string filter)
+        /// condition with its own quoting. Only the first matching row is returned. With MostRecent
+        /// that is the row with the highest NUM_DOC; otherwise no order is requested and any
+        /// matching row may come first. A filter used with MostRecent must not end in its own
+        /// ORDER BY, because one is appended after it.
+        /// </summary>
+        public CLS_VerificacionInfo GetEntityObjectByFilter(string filter, bool MostRecent = false)
         {
             try
             {
@@ -321,8 +324,7 @@
                 }
                 if (!string.IsNullOrEmpty(HeaderTableName))
                 {
-                    // NUM_DOC>0 leaves out rows whose document number is zero or negative.
-                    var dt = SqlHelper.ExecuteDatatable(string.Format("SELECT * FROM {0} WHERE NUM_DOC>0 AND {1}", HeaderTableName, filter), this.ConnectionString);
+                    var dt = SqlHelper.ExecuteDatatable(GetHeaderQuery(filter, MostRecent), this.ConnectionString);
                     if (dt != null && dt.Rows.Count > 0)
                         return GetEntityObject(dt.Rows[0]);
                     else
@@ -339,7 +341,27 @@
             }
         }
 
-        public CLS_VerificacionInfo GetVerificacionbyIdSolicitudSAT(string IdSolicitudSAT)
+        /// <summary>
+        /// Builds the header SELECT shared by the lookups that may match several rows. Condition is
+        /// inserted verbatim. MostRecent limits the result to the matching row with the highest
+        /// NUM_DOC; without it every matching row is selected in no particular order.
+        /// </summary>
+        private string GetHeaderQuery(string Condition, bool MostRecent)
+        {
+            // NUM_DOC>0 leaves out rows whose document number is zero or negative.
+            if (MostRecent)
+            {
+                return string.Format("SELECT TOP 1 * FROM {0} WHERE NUM_DOC>0 AND {1} ORDER BY NUM_DOC DESC", HeaderTableName, Condition);
+            }
+            return string.Format("SELECT * FROM {0} WHERE NUM_DOC>0 AND {1}", HeaderTableName, Condition);
+        }
+
+        /// <summary>
+        /// Looks up a verification by the request id that SAT assigned, or returns null when none
+        /// matches. If several rows share the id, MostRecent picks the one with the highest
+        /// NUM_DOC; otherwise any of them may be returned.
+        /// </summary>
+        public CLS_VerificacionInfo GetVerificacionbyIdSolicitudSAT(string IdSolicitudSAT, bool MostRecent = false)
         {
             try
             {
@@ -352,7 +374,8 @@
 
                 // Quotes are doubled inside the literal, and a null IdSolicitudSAT produces
                 // IdSolicitud = ''. Only the first matching row is turned into an entity.
-                var DT = SqlHelper.ExecuteDatatable("SELECT * FROM " + this.HeaderTableName + " WHERE NUM_DOC > 0 AND IdSolicitud = '" + IdSolicitudSAT?.Replace("'", "''") + "'", this.ConnectionString);
+                string Condition = "IdSolicitud = '" + IdSolicitudSAT?.Replace("'", "''") + "'";
+                var DT = SqlHelper.ExecuteDatatable(GetHeaderQuery(Condition, MostRecent), this.ConnectionString);
                 if (DT.Rows.Count == 0)
                 {
                     return null;
